The model offers the tenant ID and the tenant name to Cocoa bindings only as separate values. A view that wants to show which tenant a connection targets must combine them itself and work out when to refresh.

Add two read-only bindable keys. `tenantSummary` gives one line: name with ID in parentheses, whichever one is filled in, or a single copy when both hold the same text. `hasTenant` says whether either is filled in. Blank text counts as not filled in. Observers of both keys must be told whenever the tenant ID or name is written with a different value. Existing keys keep working as they do.

The model hands its connection to Cocoa bindings as three independent strings: client ID, tenant ID and tenant name. Two of them describe the same thing, the tenant, and a label that wants to say which tenant is meant has no single key to bind to. It has to watch both strings, decide which to prefer and join them, and every view that wants this has to repeat the rule.

The cause is visible in the two tenant setters. Each one announces only its own key: the tenant ID setter brackets its write with WillChangeValue and DidChangeValue for "tenantID" and then calls OnPropertyChanged for TenantID, and the tenant name setter does the same for its own key. A computed value added without touching them would be read once by a binding and then go stale, because nothing would tell observers that it depends on either string. So the getters are the easy half, and the notifications are what makes the feature usable.

I want two derived keys. The first, tenantSummary, is text for a label. The second, hasTenant, is a boolean, so a view can bind visibility or enablement without comparing the text with an empty string. Both are get-only, because there is no sensible way to split an edited summary back into a name and an ID, and the two source strings remain the place to write.

For the summary I prefer the name with the ID after it in parentheses, since the name is what a person recognises and the ID is what removes doubt. If only one of them is filled in, it stands alone, with no empty parentheses. If both hold the same text apart from letter case, repeating it adds nothing, so the name is returned once. I use an ordinal comparison that ignores case, because these are identifiers and the result should not depend on the user's culture.

Blank needs a decision. A field holding only spaces would produce a label that looks empty, or one with a hole in front of the parentheses, so the derived keys treat null, empty and whitespace-only text alike as not filled in. This applies only to the derived keys. The stored strings are neither trimmed nor normalised, and tenantID and tenantName go on returning what is stored, because changing that would alter data under the guise of a display feature.

Without a connection, the header says that reads return null, and that an unset value reads as an empty string. The summary follows both rules: null when there is no connection, an empty string when there is one but neither field is filled in. A boolean cannot carry that distinction, so hasTenant is simply false in both cases. The header has to say so, and its mention of three keys has to become five.

Take a connection with the name "Production" and no tenant ID, and then write "prod-01" to TenantID. Under the present lines, observers of "tenantID" get one balanced pair and OnPropertyChanged runs once, for TenantID; nothing offers the combined text. Under the new lines the summary reads "Production" before the write and "Production (prod-01)" after it, hasTenant is true on both sides, and the same write announces tenantID, tenantSummary and hasTenant.

A second example covers the edges. With the name set to two spaces and the ID set to "prod-01", the summary is "prod-01" and hasTenant is true, while TenantName still returns the two spaces. If the ID is then cleared to an empty string, the summary becomes an empty string and hasTenant turns false. With the name "Prod-01" and the ID "prod-01", the summary is "Prod-01", without a second copy behind it.

Both setters now need the same longer sequence: three announcements, the write, three closing announcements and three OnPropertyChanged calls. Writing that out twice invites the two copies to drift apart, and an unbalanced pair is an unpleasant fault to track down. I therefore put the sequence in one private method that takes the key, the property name and the write itself as a delegate. The comparison with the stored value stays in each setter, so an unchanged value still causes no notification at all.

The order inside that method matters. Every WillChangeValue call has to come before the write, because an observer that asked for old values may have the key read at that moment, and a summary read after the write would already be the new one. The closing calls run in the reverse order, so the pairs nest. OnPropertyChanged for the written property still follows its DidChangeValue and still comes ahead of the calls for the derived properties, so an existing listener sees the familiar sequence first and then two further names.

Cocoa also has its own way to declare that one key depends on others, through a class method that returns the affecting key paths. I considered it, but it would serve only key-value observers, and OnPropertyChanged would still have to be raised by hand for the derived properties. The setters already notify manually, so keeping both kinds of notification in one visible place fits better than splitting the dependency between two mechanisms.

The derived keys are announced on every write that differs from the stored string, even when the derived result happens to be the same. Changing the ID from "prod-01" to "prod-02" leaves hasTenant true, and replacing a stored null with an empty string leaves the summary as it was. Suppressing those cases would mean computing the future value before the write, which is a lot of machinery to save a harmless re-read. The comment in the tenant ID setter already accepts the same thing for null and empty, so this is consistent with it.

The switch that turns off automatic notification lists the three existing keys. The new keys have no setter, so automatic notification would have nothing to hook onto, and leaving them out would probably not cause double notification today. I still add them: they are notified by hand like the others, the list then states that fully, and the answer is already right if one of them ever gains a setter. Every other key still reaches the final return as before.

A test should pin down the summary for each combination: both filled in, only the name, only the ID, neither, whitespace-only and equal apart from case, plus null and false without a connection. It should also record notifications for a changed tenant ID and a changed tenant name, expecting the written key and both derived keys once each with correct old and new values, and none when the same value is written again. What remains to be checked is that the base model has no member already using these two names; a clash is unlikely.

@@ -2,9 +2,11 @@
  * Exposes an EntraIDConsoleConnection, held in the base class's baseConnection field, as exported
  * client ID, tenant ID and tenant name properties for Cocoa bindings. Reads return null without a
  * connection and an empty string for an unset value. Writes reach the connection only on a real
- * change, with manual WillChangeValue and DidChangeValue calls. For that reason,
- * AutomaticallyNotifiesObserversForKey turns off automatic notification for those three keys after
- * checking NSObject's answer.
+ * change, with manual WillChangeValue and DidChangeValue calls. The read-only tenantSummary and
+ * hasTenant keys are derived from the tenant ID and the tenant name, so a write to either of those
+ * also notifies observers of both derived keys. Without a connection, hasTenant is false. Because
+ * all of this notification is manual, AutomaticallyNotifiesObserversForKey turns off automatic
+ * notification for these five keys after checking NSObject's answer.
  */
 namespace Client.Scaffolds
 {
@@ -77,13 +79,7 @@
 				// still notifies, even though both read back as empty.
 				if (this.entraIDConsoleConnection.TenantID != value)
 				{
-					// Calling WillChangeValue before the write and DidChangeValue after it keeps
-					// the pair balanced, so observers can see the old value and then the new one.
-					this.WillChangeValue("tenantID");
-					this.entraIDConsoleConnection.TenantID = value;
-					this.DidChangeValue("tenantID");
-				
-					this.OnPropertyChanged(nameof(this.TenantID));
+					this.ChangeTenantValue("tenantID", nameof(this.TenantID), () => this.entraIDConsoleConnection.TenantID = value);
 				}
 			}		
 		}
@@ -107,13 +103,57 @@
 			{
 				if (this.entraIDConsoleConnection.TenantName != value)
 				{
-					this.WillChangeValue("tenantName");
-					this.entraIDConsoleConnection.TenantName = value;
-					this.DidChangeValue("tenantName");
-				
-					this.OnPropertyChanged(nameof(this.TenantName));
+					this.ChangeTenantValue("tenantName", nameof(this.TenantName), () => this.entraIDConsoleConnection.TenantName = value);
 				}
 			}		
+		}
+
+		/// <summary>
+		/// One line naming the tenant for display, such as "Production (prod-01)". Only the filled-in
+		/// value is used when the other is blank, and the name alone when both hold the same text.
+		/// Null without a connection, empty when neither value is filled in.
+		/// </summary>
+		[Export("tenantSummary")]
+		public string? TenantSummary
+		{
+			get
+			{
+				if (this.entraIDConsoleConnection == null)
+				{
+					return null;
+				}
+
+				string? tenantName = this.entraIDConsoleConnection.TenantName;
+				string? tenantID = this.entraIDConsoleConnection.TenantID;
+
+				if (string.IsNullOrWhiteSpace(tenantName))
+				{
+					return string.IsNullOrWhiteSpace(tenantID) ? string.Empty : tenantID;
+				}
+				if (string.IsNullOrWhiteSpace(tenantID) || string.Equals(tenantName, tenantID, StringComparison.OrdinalIgnoreCase))
+				{
+					return tenantName;
+				}
+				return $"{tenantName} ({tenantID})";
+			}
+		}
+
+		/// <summary>
+		/// True when the tenant name or the tenant ID holds more than white space; false without a
+		/// connection.
+		/// </summary>
+		[Export("hasTenant")]
+		public bool HasTenant
+		{
+			get
+			{
+				if (this.entraIDConsoleConnection == null)
+				{
+					return false;
+				}
+				return !string.IsNullOrWhiteSpace(this.entraIDConsoleConnection.TenantName)
+					|| !string.IsNullOrWhiteSpace(this.entraIDConsoleConnection.TenantID);
+			}
 		}
 
 		public EntraIDConsoleConnectionModel(NativeHandle handle) : base(handle)
@@ -134,6 +174,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Runs a write to the tenant ID or tenant name and notifies observers of that key and of the
+		/// two keys derived from it. The derived keys are announced even if their result is the same.
+		/// </summary>
+		private void ChangeTenantValue(string key, string propertyName, Action write)
+		{
+			// Calling WillChangeValue before the write and DidChangeValue after it keeps each
+			// pair balanced, so observers can see the old value and then the new one.
+			this.WillChangeValue(key);
+			this.WillChangeValue("tenantSummary");
+			this.WillChangeValue("hasTenant");
+			write();
+			this.DidChangeValue("hasTenant");
+			this.DidChangeValue("tenantSummary");
+			this.DidChangeValue(key);
+
+			this.OnPropertyChanged(propertyName);
+			this.OnPropertyChanged(nameof(this.TenantSummary));
+			this.OnPropertyChanged(nameof(this.HasTenant));
+		}
+
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static bool AutomaticallyNotifiesObserversForKey(string key)
 		{
@@ -152,6 +213,8 @@
 				case "clientID":
 				case "tenantID":
 				case "tenantName":
+				case "tenantSummary":
+				case "hasTenant":
 					return false;
 			}
 			return true;
